OK and Back fall back on a stale value when the current screen matches none of their tests. Back at 500 and OK during play pass on whatever the shared X holds. If an earlier call changed the screen since the last fixed step, that is the old screen. The clearest case is ResetGame: after a goal counter ends the match, the menu is at 500, but a Back before the next fixed step can send the game straight back into play. Both buttons should always start from the screen that is current now. A press with nowhere to go should leave the game where it is.

OK and Back work out the next screen from MIKUM_P_Y, but they keep the answer in the public field X. They then pass X to MIKUM_O. Each branch reads MIKUM_P_Y, so the tests themselves are fine. The trouble is the case where no branch matches. Then X still holds whatever was last written to it. The comment in OK assumes that is "the value copied in the last fixed step". The field's own documentation admits that OK and Back leave values there, and those values stay until the next fixed step. A fixed step does not necessarily run between two calls, so the fallback is only right when nothing else has touched X or MIKUM_P_Y since the copy.

Three places write X or move MIKUM_P_Y without a fixed step in between. The two goal counters call ResetGame, which passes 500 to MIKUM_O and leaves X alone. If that happens after this step's copy, X still reads 0 from play. The game is now at 500. A Back press at that moment matches none of Back's tests, so it passes X, which is 0. That sends the game back into play with the scores just zeroed. It skips the 500 screen and everything that screen is meant to do.

Other failing cases depend on MIKUM. If MIKUM_O probably updates MIKUM_P_Y at once, the stale reading mostly shows up after ResetGame. If MIKUM probably moves MIKUM_P_Y over several steps, it goes further. Then two presses in one frame can leave X at a target that differs from the reading the next press sees. In every version the fallback should be "stay where you are", and "where you are" is MIKUM_P_Y right now.

One alternative is to have ResetGame also write 500 into X and stop there. That covers the one caller I can name. But OK and Back would still rely on every other writer keeping X in step. A second alternative is to have each no-match case pass MIKUM_P_Y explicitly. That spreads the same idea over several branches.

I prefer to fix the root. Each button reads MIKUM_P_Y once into a local value and starts its result from that reading. Every test compares against that one reading, and the matching branch changes only the local result. So the old promise that setting the result in one branch cannot make a later test match still holds. It now holds because the reading never changes, not because each test calls MIKUM again. Only MIKUM_O's argument comes from the local result.

I still write the result into X just before calling MIKUM_O. Other code or the inspector may look at X, and it should keep meaning "the last value handed to MIKUM_O, until the next fixed step copies MIKUM_P_Y". For the same reason ResetGame now stores 500 in X before its own MIKUM_O call. The field is then consistent no matter which of the three passed last. Nothing reads X back in OK or Back any more, so its value no longer steers a press. The field's documentation, the comment in OK and Back's summary all describe the old fallback, so they need rewording.

Back's Settings handling keeps its order. It still tests 400 and !Settings before clearing Settings, but both tests now compare the same single reading of MIKUM_P_Y. With Settings on at 400, the first test fails and the flag is cleared. Back then passes 400, the current screen, instead of whatever X happened to hold. In normal use that is also 400, so the screen still stays put. The side effects stay exactly as they were: stopping the ball on the way to 100 or 0, the sound, and moving this object to (0, 0, -5). They are still tied to the same readings of 100 and 0.

Two examples show the difference. First, after a goal counter calls ResetGame, MIKUM_P_Y reads 500 while X is still 0. Today Back passes 0 to MIKUM_O. With the change, Back reads 500, matches nothing and passes 500, and X ends up 500. Second, take the normal path: the menu is at 250 and X was copied as 250 in the last step. Today OK and the new OK both pass 150, and X becomes 150 either way. When MIKUM_P_Y holds a value outside the list, old and new both pass that current value as long as nothing touched X since the copy.

There is one edge case. If MIKUM_P_Y is probably between screens while MIKUM moves it, a press now passes that in-between value back. That is the same thing the old code did whenever X was fresh.

A test should press Back straight after ResetGame with no step in between and check that the label still reads "Play" after one step rather than "". A second test should press OK at 100 and then Back before stepping, check that the result matches MIKUM_P_Y, and keep the existing multi-press sequences passing.

@@ -12,8 +12,9 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Copy of MIKUM_P_Y taken each fixed step and reused by OK and Back as the value passed to
-    /// MIKUM_O; whatever they leave here is replaced on the next fixed step.
+    /// Copy of MIKUM_P_Y taken each fixed step. OK, Back and ResetGame also store here the value
+    /// they pass to MIKUM_O, but none of them reads it back, so a value left here by an earlier
+    /// call never decides where a later press goes; it is replaced on the next fixed step.
     /// </summary>
     public float X;
     /// <summary>
@@ -185,53 +186,59 @@
     }
     public void OK()
     {
-        // Each test reads MIKUM_P_Y rather than X, so setting X in one branch cannot make a later
-        // test match. One press moves one step: 500 to 400, 400 to 250, and so on down to 0. If
-        // none matches, X still holds the value copied in the last fixed step, and that value is
-        // passed on.
-        if (FindObjectOfType<MIKUM>().MIKUM_P_Y == 500) X = 400;
-        if (FindObjectOfType<MIKUM>().MIKUM_P_Y == 400)
-        {
-            X = 250;
+        // MIKUM_P_Y is read once and every test compares that one reading, so setting Next in one
+        // branch cannot make a later test match. One press moves one step: 500 to 400, 400 to 250,
+        // and so on down to 0. If none matches, the current MIKUM_P_Y is passed back unchanged,
+        // never a value an earlier call left in X.
+        float P = FindObjectOfType<MIKUM>().MIKUM_P_Y;
+        float Next = P;
+        if (P == 500) Next = 400;
+        if (P == 400)
+        {
+            Next = 250;
             int D = Random.Range(1, 4);
         }
-        if (FindObjectOfType<MIKUM>().MIKUM_P_Y == 250) X = 150;
-        if (FindObjectOfType<MIKUM>().MIKUM_P_Y == 150) X = 100;
-        if (FindObjectOfType<MIKUM>().MIKUM_P_Y == 100)
+        if (P == 250) Next = 150;
+        if (P == 150) Next = 100;
+        if (P == 100)
         {
             // Leaving the last screen stops the ball, plays the sound and moves this GameManager's
             // own object to (0, 0, -5).
-            X = 0;
+            Next = 0;
             FindObjectOfType<Ball>().rb.velocity = new Vector3(0f, 0f, 0f);
             FindObjectOfType<SOUND>().PlayRRRRRSound();
             transform.position = new Vector3(0f, 0f, -5f);
         }
-        FindObjectOfType<MIKUM>().MIKUM_O(X);
+        X = Next;
+        FindObjectOfType<MIKUM>().MIKUM_O(Next);
 
         float F = FindObjectOfType<XLV_Soccer>().transform.position.y;
     }
     /// <summary>
-    /// Mirrors OK in reverse; at 500, X keeps its last value. At 400 Back first turns Settings
-    /// off, and from the menu without it steps back to 500.
+    /// Mirrors OK in reverse; at 500 it passes 500 again. At 400 Back first turns Settings off,
+    /// passing 400 so the screen stays, and from the menu without it steps back to 500.
     /// </summary>
     public void Back()
     {
+        float P = FindObjectOfType<MIKUM>().MIKUM_P_Y;
+        float Next = P;
         // The Settings test must run before the next line clears the flag. If the two were
         // swapped, one press with Settings on would both close Settings and leave the 400 screen.
-        if (FindObjectOfType<MIKUM>().MIKUM_P_Y == 400 && !FindObjectOfType<MIKUM>().Settings) X = 500;
-        if (FindObjectOfType<MIKUM>().MIKUM_P_Y == 400) FindObjectOfType<MIKUM>().Settings = false;
-
-        if (FindObjectOfType<MIKUM>().MIKUM_P_Y == 250) X = 400;
-        if (FindObjectOfType<MIKUM>().MIKUM_P_Y == 150) X = 250;
-        if (FindObjectOfType<MIKUM>().MIKUM_P_Y == 100) X = 150;
+        if (P == 400 && !FindObjectOfType<MIKUM>().Settings) Next = 500;
+        if (P == 400) FindObjectOfType<MIKUM>().Settings = false;
+
+        if (P == 250) Next = 400;
+        if (P == 150) Next = 250;
+        if (P == 100) Next = 150;
         // From play, Back goes to 100 and stops the ball; if MIKUM_P_Y then reads 100, FixedUpdate
         // parks the players and refills stamina.
-        if (FindObjectOfType<MIKUM>().MIKUM_P_Y == 0)
-        {
-            X = 100;
-            FindObjectOfType<Ball>().rb.velocity = new Vector3(0f, 0f, 0f);
-        }
-        FindObjectOfType<MIKUM>().MIKUM_O(X);
+        if (P == 0)
+        {
+            Next = 100;
+            FindObjectOfType<Ball>().rb.velocity = new Vector3(0f, 0f, 0f);
+        }
+        X = Next;
+        FindObjectOfType<MIKUM>().MIKUM_O(Next);
     }
     public void ResetGame()
     {
@@ -258,6 +265,8 @@
         // also clears the score.
         FindObjectOfType<Goll_L>().Sofer_Goll = 0f;
         FindObjectOfType<Goll_R>().Sofer_Goll = 0f;
+        // X follows the value passed on, as in OK and Back, until the next fixed step copies it.
+        X = 500f;
         FindObjectOfType<MIKUM>().MIKUM_O(500f);
     }
 
